The service lists its SDK actions by name, but nothing can run an action by that name. Every caller that wants to expose these actions has to hand-write a call per name and parse the arguments itself. A new Get_ or Set_ member then shows up in the list before anything can call it, and numbers typed as text depend on the machine's culture.

Wanted: a way to run any listed action by its name, with its arguments given as text. Numbers should read the same on every machine. Trailing optional arguments may be left out. The result comes back as text, and an unknown name or an unreadable argument is reported clearly.

GetActions reflects over the type's public, instance, declared-only methods. It keeps the names starting with "Get_" or "Set_" and joins them with commas after a Distinct. That list is the SDK's catalogue of what it can do. The catalogue is one-directional, though. Nothing in this class turns a name from it back into a call. The SDK side calls members such as Get_CurrentPosition and Get_BackwardAmplitude directly, one line per action, so every action needs its own piece of dispatch code elsewhere. Any action without one is listed but cannot be reached.

The same reflection that builds the list can also run an entry. I want a public method on the service that takes an action name and its arguments as strings. It finds the matching member, converts each argument to the parameter's type, calls the member on this instance and returns the result as text. The conversion has to use the invariant culture. The text form of an action call should not depend on where the program runs, and the rest of the class already parses device replies with CultureInfo.InvariantCulture.

The lookup must see exactly the members GetActions lists. Otherwise the catalogue and the dispatcher drift apart. So I pull the binding flags into one private constant and the Get_/Set_ prefix test into one small predicate, and use both in GetActions and in the new method. GetActions keeps producing the same string. It selects the same methods, filters with the same prefix test and still applies Distinct, so its one caller in the SDK sees no difference.

Overloads are the first real edge case. Get_OpenLoopFrequency3 and Get_OpenLoopJogSize3 each exist twice. One form has no parameters and returns the value. The other takes an out int and a markNo and returns the native code. An out parameter has no text form, so a candidate only qualifies if none of its parameters is by reference. That leaves the parameterless form, which is the one the action list means. A candidate must also take at least its required parameters and at most all of them. Get_ForwardAmplitude and Get_BackwardAmplitude declare markNo = 0, so calling them with no arguments must work. The missing slot is filled from the parameter's DefaultValue. With one argument, the value goes to markNo and reaches a secondary device. I do not expect two survivors for the same name and count, so taking the first match is enough.

Argument conversion covers three shapes among the current actions. A string passes through. Doubles and ints go through Convert.ChangeType with the invariant culture. Set_OpenLoop takes a LoopMode, which needs its own path. Enum.Parse with ignoreCase accepts both "OpenLoop" and "1". It would also accept "2" and produce an undefined LoopMode that would then reach SetOpenLoop as a loop value the device does not know. So I follow it with Enum.IsDefined and reject anything outside the declared members. Any FormatException, OverflowException, InvalidCastException or ArgumentException from this step becomes an ArgumentException. The message names the text, the expected type and the parameter, so the caller can see which argument was wrong. An unknown name, a name without the Get_/Set_ prefix, a null name and a wrong argument count all give one ArgumentException on the action parameter.

The second edge case is exceptions from the action itself. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Get_DaisyChainStatus goes through GetDaisyChainStatus, which throws InvalidOperationException when the controller does not answer. A caller of the dispatcher should see that InvalidOperationException, exactly as a direct call would. I rethrow the inner exception through ExceptionDispatchInfo so its original stack survives. The trailing throw only satisfies the compiler. The unwrap needs System.Runtime.ExceptionServices, which is the one new using.

For the result, Convert.ToString with the invariant culture gives "1.5" for a double position and "0" for a setter's code. A string result such as Get_CurrentStatus or Get_DaisyChainStatus passes through unchanged. A null result becomes the empty string. No action returns void today, but a future one would also give the empty string rather than fail.

Here are two concrete inputs. Today, running "Set_TargetPosition" with "1.5" from text means code outside this class must match the name and parse the number itself. A double.Parse in the current culture would read "1.5" as 15 on a machine whose decimal separator is a comma and whose group separator is a dot. After the change, the call converts "1.5" to 1.5 under the invariant culture and calls SetTargetPosition(1.5, 0). It returns the device's code as text, for example "0" on success. Calling "Get_OpenLoopFrequency3" with no arguments today needs the same hand-written case. After the change, the by-reference overload is skipped, the parameterless one runs, and its int result comes back as text.

Two failure examples show the boundaries. "Set_OpenLoop" with "2" throws ArgumentException, because LoopMode declares only 0 and 1. "Set_TargetPosition" with no arguments also throws, because its one parameter is required. "Set_PositionCalibration" with no arguments runs SetPositionCalibration(1, 0) and homes device 0.

I also considered giving every action an optional markNo, so the SDK could reach secondaries without this. That would touch all the action signatures, and every action would still need dispatch code written for it. The dispatcher solves the reachability problem once for every current and future member. It also picks up the markNo parameters that already exist on the two amplitude getters without special handling.

Another option was a string-keyed table of delegates, filled by hand next to the actions. It would duplicate the list GetActions already derives by reflection, and it would have to be kept in step by hand. Reusing the reflection keeps a single source of truth, which the shared flags constant and the shared prefix test make explicit.

The header comment says the index-less actions are what the SDK exposes and that GetActions lists them. I extend it with one sentence saying the actions can be run by name with invariant-culture text arguments. The doc comment on the new method spells out the rules for optional parameters and errors. No existing member changes its signature, behaviour or result. GetCurrentPosition, GetDeviceInfo, GetErrorMessage and the other index-taking members keep working for their callers, including the test suite.

A test should pin down several things. GetActions still returns the same names, because the dispatcher depends on that list staying as it is. The overload with the out parameter is never chosen. Optional markNo is filled with 0 when left out and honoured when given. A decimal argument reads identically whatever CultureInfo.CurrentCulture is set to during the test. Undefined LoopMode values and wrong argument counts raise ArgumentException. An exception thrown inside an action reaches the caller unwrapped, with its own type.

@@ -4,13 +4,15 @@
  * opened main device, n the secondary at index n. Native codes pass through: 0 or more is success,
  * a negative value a failed call, a positive value from a setter the device's error code. The
  * index-less Get_* and Set_* members are the actions PDXCSDK exposes (GetActions lists them); they
- * address device 0.
+ * address device 0. Invoke runs one of them by its name, with its arguments given as text in the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Thorlabs.PDXC.Plugin.Enums;
 
@@ -35,6 +37,11 @@
         /// </summary>
         private const int ReplySize = 512;
 
+        /// <summary>
+        /// Where actions are looked for: the public instance members declared here.
+        /// </summary>
+        private const BindingFlags ActionFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         private int _handle = -1;
 
         public string SN { get; set; }
@@ -46,8 +53,38 @@
         /// </summary>
         public static string GetActions(Type type)
         {
-            return string.Join(",", type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Select(m => m.Name).Where(n => n.StartsWith("Get_") || n.StartsWith("Set_")).Distinct());
+            return string.Join(",", type.GetMethods(ActionFlags).Select(m => m.Name).Where(IsAction).Distinct());
+        }
+
+        /// <summary>
+        /// Runs the action named action, as GetActions lists it, with args read in the invariant
+        /// culture: numbers as "1.5", a LoopMode by name or value. Optional parameters at the end may
+        /// be left out. Returns the result as invariant text ("" for none). Throws ArgumentException
+        /// when no action of that name takes that many arguments or an argument does not read as its
+        /// parameter; what the action itself throws passes through.
+        /// </summary>
+        public string Invoke(string action, params string[] args)
+        {
+            args = args ?? new string[0];
+            MethodInfo method = action == null || !IsAction(action) ? null : typeof(PDXCDataService).GetMethods(ActionFlags)
+                .FirstOrDefault(m => m.Name == action && Accepts(m.GetParameters(), args.Length));
+            if (method == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No action {0} takes {1} argument(s)", action, args.Length), nameof(action));
+            ParameterInfo[] parameters = method.GetParameters();
+            var values = new object[parameters.Length];
+            for (int k = 0; k < parameters.Length; k++)
+                values[k] = k < args.Length ? Parse(args[k], parameters[k]) : parameters[k].DefaultValue;
+            object result;
+            try
+            {
+                result = method.Invoke(this, values);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            return result == null ? string.Empty : Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -460,6 +497,44 @@
             return text;
         }
 
+        private static bool IsAction(string name) => name.StartsWith("Get_") || name.StartsWith("Set_");
+
+        /// <summary>
+        /// Whether an action with these parameters can take count text arguments: none by reference,
+        /// at least the required ones, at most all of them.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, int count)
+        {
+            if (count > parameters.Length || parameters.Any(p => p.ParameterType.IsByRef))
+                return false;
+            return parameters.Skip(count).All(p => p.IsOptional);
+        }
+
+        /// <summary>
+        /// text read as parameter's type in the invariant culture; an enum by name or defined value.
+        /// </summary>
+        private static object Parse(string text, ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            try
+            {
+                if (type == typeof(string))
+                    return text;
+                if (type.IsEnum)
+                {
+                    object value = Enum.Parse(type, text, true);
+                    if (!Enum.IsDefined(type, value))
+                        throw new ArgumentException("Undefined value");
+                    return value;
+                }
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a {1} for {2}", text, type.Name, parameter.Name), parameter.Name, e);
+            }
+        }
+
         /// <summary>
         /// The ANSI text up to the first NUL.
         /// </summary>
